The custom-user password settings controller repeats itself in ways that are easy to get wrong. The five password minimums are written out field by field in two separate places. The change-notification pair around a stored value is spelled by hand in each simple setter. The method that copies a template's minimums checks for null twice and buries its real work two conditions deep. Please make each of these rules live in one place and make the template copy read straight through. Bound controls, stored minimums and the handling of missing or unnamed templates must behave as they do today.

The controller has two moments when it fills the custom-user minimums. In the Anonymous case of PasswordChanged it sets length, symbols, numeric, lowercase and uppercase to 0, and in UpdateCustomUserPasswordProperties it sets the same five model properties from a template. Both spell out all five assignments in the same order. Nothing ties the two lists together, so a sixth rule has to be remembered twice. If one list is missed, Anonymous leaves a stale minimum behind or a template is only partly applied, and the compiler says nothing about either.

The second repetition is smaller but just as mechanical. The setters for EnableCustomUserPasswordOptions, ShowPasswordTemplateList and the template entry's Name each call WillChangeValue, write a field and call DidChangeValue. The key is typed as a string twice per setter. A typo in one of them compiles cleanly and unbalances the notification for that key, which shows up as a control that does not refresh. Passing the key once removes that particular mistake.

The third problem is the shape of UpdateCustomUserPasswordProperties. It returns when selectedPasswordConfig is null, derives the complexity, and then asks whether selectedPasswordConfig is not null. That second question always answers yes, because the local is not reassigned after the early return. Inside it sits the check that matters, the one on the empty name. A reader has to work out that one level of nesting is dead before seeing that there are really two reasons to do nothing: no match, or an unnamed match.

For the minimums I want one method that takes the five values and writes them to DataSourceSettingsModel. Anonymous passes five zeros and the template path passes the template's values. I considered building an empty PasswordConfiguration for the Anonymous case and sending it through the template path, but that relies on what a fresh configuration holds by default and on what ToComplexity makes of it, and the name check would skip it anyway. Plain numbers say exactly what is meant.

Five integers in a row are easy to swap, so both calls name their arguments. That keeps the mapping as legible as the assignments are now: numeric comes from DigitsMin, lowercase from LowerCaseMin, and symbols is the only one taken from the derived complexity. I declare the parameters as int. The properties accept the literal 0 and the template's counts today, so int is probably their type already, and the build settles that point at once if one of them turns out to be narrower.

For the notification pair I want a small generic static method that takes the owning NSObject, the key, the field by reference and the new value. An instance method on the controller would serve the two flags but not Name, which belongs to the nested entry class and has to notify on the entry itself. Passing the owner covers all three with one body, and the nested class can reach a private static member of the class around it. It deliberately does not compare old and new values: the setters notify on every write today, and suppressing equal writes would alter what observers see.

I also think about a version that accepts a delegate to run between the two notifications, since it would be more general. It would allocate a closure on each write and hide a one-line assignment inside a lambda, for no gain in the three setters at hand. A reference to the field is simpler and keeps the helper honest about its scope: it is for setters that only store a value. Any setter that must do further work before observers are told should go on writing its bracket out.

Take a named template with Length 12, a derived MinimumSymbolCount of 2, DigitsMin 1, LowerCaseMin 3 and UpperCaseMin 4. Under the present lines the null check passes, the complexity is derived, the redundant check passes, the name check passes, and the model receives 12, 2, 1, 3 and 4. Under the new lines the single guard lets the template through, the complexity is derived, and the shared method writes 12, 2, 1, 3 and 4 to the same properties in the same order. With Anonymous the model gets five zeros either way, and both flags are then set to false.

Now take the same numbers on a template whose Name is empty. Today the complexity is computed and thrown away, and the model keeps its previous minimums. With the guard joined, the method returns before the conversion, and the model again keeps its previous minimums. The one difference is that ToComplexity is not called for a result nobody uses. By its name it is a plain conversion, so this is probably unobservable, but it is worth a quick look to confirm it has no side effects.

A null Name deserves care, because it is tempting to reach for string.IsNullOrEmpty when tidying such a guard. At present a null name differs from string.Empty, so the template's minimums are copied. Comparing with string.Empty in the joined condition keeps that result, whereas the wider check would silently start skipping those templates. The null test on the configuration has to come first in the condition, so that reading Name stays safe when FirstOrDefault finds nothing.

Little else has to move. The keys keep their exact spelling, so existing bindings resolve as before, and no exported or public member changes its signature. The settings window creates this controller through its parameterless constructor, which is untouched. The comment explaining why the notification pair matters belongs with the shared method, since that is where the pair will live, and the remark about unnamed templates belongs beside the guard.

A test should pin the mapping with five distinct numbers, because equal values would hide a swapped argument. It should also check that Anonymous zeroes all five, that an unmatched or unnamed template leaves earlier minimums alone, and that a null name still copies. For the setters, an observer on each key should see one change per assignment, including when the assigned value equals the old one. Those cases cover everything this cleanup could plausibly disturb.

@@ -93,11 +93,7 @@
 
             set
             {
-                // The Will/DidChangeValue pair around the write is what lets bound controls see
-                // the new enabled state; a bare field write would not notify observers.
-                WillChangeValue("enableCustomUserPasswordOptions");
-                _enableCustomUserPasswordOptions = value;
-                DidChangeValue("enableCustomUserPasswordOptions");
+                SetValueAndNotify(this, "enableCustomUserPasswordOptions", ref _enableCustomUserPasswordOptions, value);
             }
         }
 
@@ -111,11 +107,7 @@
 
             set
             {
-                // Same notification bracket as above, so the template list's visibility binding
-                // updates.
-                WillChangeValue("showPasswordTemplateList");
-                _showPasswordTemplateList = value;
-                DidChangeValue("showPasswordTemplateList");
+                SetValueAndNotify(this, "showPasswordTemplateList", ref _showPasswordTemplateList, value);
             }
         }
 
@@ -184,6 +176,18 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores a value inside the Will/DidChangeValue pair that lets bound controls see it; a
+        /// bare field write would not notify observers. Notifies on every call, even when the
+        /// value is unchanged.
+        /// </summary>
+        static void SetValueAndNotify<T>(NSObject owner, string key, ref T field, T value)
+        {
+            owner.WillChangeValue(key);
+            field = value;
+            owner.DidChangeValue(key);
+        }
+
+        /// <summary>
         /// Parameters match a key-value observer callback; they are ignored and the current usage
         /// is read from the model instead.
         /// </summary>
@@ -194,11 +198,7 @@
                 // Anonymous resets all five minimums to 0 and hides both the editable fields and
                 // the template list.
                 case PasswordComplexityTemplateUsage.Anonymous:
-                    DataSourceSettingsModel.CustomUserPasswordMinimumLength = 0;
-                    DataSourceSettingsModel.CustomUserPasswordMinimumSymbols = 0;
-                    DataSourceSettingsModel.CustomUserPasswordMinimumNumeric = 0;
-                    DataSourceSettingsModel.CustomUserPasswordMinimumLowercase = 0;
-                    DataSourceSettingsModel.CustomUserPasswordMinimumUppercase = 0;
+                    SetCustomUserPasswordMinimums(length: 0, symbols: 0, numeric: 0, lowercase: 0, uppercase: 0);
                     EnableCustomUserPasswordOptions = false;
                     ShowPasswordTemplateList = false;
                     break;
@@ -224,7 +224,8 @@
             // untouched.
             PasswordConfiguration selectedPasswordConfig = ConnectionManager.DataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(c => c.ID == _selectedPasswordTemplateConfiguration.Id);
 
-            if (selectedPasswordConfig == null)
+            // No match, or a template with an empty name, leaves the previous minimums in place.
+            if (selectedPasswordConfig == null || selectedPasswordConfig.Name == string.Empty)
             {
                 return;
             }
@@ -233,20 +234,25 @@
             // lowercase and uppercase minimums are read straight from the template.
             PasswordComplexity complexity = selectedPasswordConfig.ToComplexity();
 
-            if (selectedPasswordConfig != null)
-            {
-                // A template with an empty name is skipped, leaving the previous minimums in
-                // place.
-                if (selectedPasswordConfig.Name != string.Empty)
-                {
-                    DataSourceSettingsModel.CustomUserPasswordMinimumLength = selectedPasswordConfig.Length;
-                    DataSourceSettingsModel.CustomUserPasswordMinimumSymbols = complexity.MinimumSymbolCount;
-                    DataSourceSettingsModel.CustomUserPasswordMinimumNumeric = selectedPasswordConfig.DigitsMin;
-                    DataSourceSettingsModel.CustomUserPasswordMinimumLowercase = selectedPasswordConfig.LowerCaseMin;
-                    DataSourceSettingsModel.CustomUserPasswordMinimumUppercase = selectedPasswordConfig.UpperCaseMin;
-                }
-            }
-
+            SetCustomUserPasswordMinimums(
+                length: selectedPasswordConfig.Length,
+                symbols: complexity.MinimumSymbolCount,
+                numeric: selectedPasswordConfig.DigitsMin,
+                lowercase: selectedPasswordConfig.LowerCaseMin,
+                uppercase: selectedPasswordConfig.UpperCaseMin);
+        }
+
+        /// <summary>
+        /// The one place that writes the custom-user minimums to the model, so that resetting them
+        /// and filling them from a template always cover the same five values.
+        /// </summary>
+        void SetCustomUserPasswordMinimums(int length, int symbols, int numeric, int lowercase, int uppercase)
+        {
+            DataSourceSettingsModel.CustomUserPasswordMinimumLength = length;
+            DataSourceSettingsModel.CustomUserPasswordMinimumSymbols = symbols;
+            DataSourceSettingsModel.CustomUserPasswordMinimumNumeric = numeric;
+            DataSourceSettingsModel.CustomUserPasswordMinimumLowercase = lowercase;
+            DataSourceSettingsModel.CustomUserPasswordMinimumUppercase = uppercase;
         }
         #endregion
 
@@ -294,9 +300,7 @@
 
                 set
                 {
-                    WillChangeValue("name");
-                    _name = value;
-                    DidChangeValue("name");
+                    SetValueAndNotify(this, "name", ref _name, value);
                 }
             }
         }
